A blob can report a size that does not match the bytes it holds. Assigning null to Data after it has held an array leaves the old recorded size in place. Building a blob from a MemoryStream that ends before the requested count gives a blob of the full count, with made-up zero bytes at the end. The recorded size should always match the real contents: zero for null data, and only the bytes actually read when the stream runs short. Callers of the stream constructor will then see a shorter blob instead of zero padding.

The whole point of this class, as its header comment puts it, is to hold a byte array and keep the recorded size equal to the array length by sending every assignment through the Data setter. I find two places where that promise breaks. One is the null case of CalculateSize, and the other is the constructor that copies from a MemoryStream. Both end with a blob whose size describes something other than its contents, so I treat them as one problem.

CalculateSize begins by testing Data for null and returns 0 straight away in that case. The assignment to m_nSizeInBytes comes after that return, so for null data it never happens. The method therefore answers 0 while the field keeps whatever the last non-null array put there. The comment on the setter even records this: assigning null leaves the previous size unchanged.

Take a blob holding a three-byte array. Its m_nSizeInBytes is 3. When Data is set to null, CalculateSize returns 0 but m_nSizeInBytes is still 3. With the new lines the field is set from Length on every call, and the comment on the data field says Length treats null as zero bytes, so the field becomes 0 and the method returns that same 0. The return value for null does not change; only the stale field does.

I could keep the early return and add a reset to zero inside it, but that leaves two branches that each have to agree with Length. Assigning Length unconditionally leaves one rule, and it makes the recorded size and Length impossible to separate at the moment of calculation. For a non-null array the result is the array length, exactly as before.

The stream constructor goes wrong differently. It allocates Data with count elements first, which fixes the recorded size at count, and then calls stream.Read and throws away the return value. If the stream holds fewer bytes from index onwards, the unread tail stays zero and nothing tells the caller. A real zero byte and a missing byte look the same, which for a value that carries device data is the worst kind of error: silent and plausible.

For example, take a MemoryStream with the six bytes 01 to 06, and ask for five bytes from index 4. Today Read delivers 05 and 06, and the blob holds 05 06 00 00 00 with a recorded size of 5. With the new lines the blob holds 05 06 and its recorded size is 2. If index lies at or past the end of the stream, today's result is five zeros, and the new result is an empty blob with size 0.

I considered throwing when the stream is short. The header comment settles that for me: when a blob is read in its binary form, a stream that ends early yields a shorter array instead of an exception. The constructor answers the same question about the same kind of value, so it should answer it the same way. A caller that needs exactly count bytes can compare Length with what it asked for, which it cannot usefully do today because Length always equals count.

Reusing the chunked reading from the binary form is tempting too, but that path works on a BinaryReader and, I believe, rejects a negative length with its own exception type. Here a negative count fails at array creation with an OverflowException, and I want to keep that. So I read in a small private helper that allocates count bytes, seeks to index, and loops on stream.Read until count is reached or a read returns nothing. The loop matters because Read is allowed to return less than asked before the end, and a class derived from MemoryStream could do so. Only when the total falls short is the array resized.

The order of the assignment is important. The array must reach its final length before it goes to Data, because the size is taken at assignment. Trimming it afterwards without another assignment would bring back the very mismatch I am removing. So the helper returns the finished array and the constructor assigns it once. The saved position and the seek back to it can go as well, since the next seek to index overrides them and they have no effect on the outcome.

Everything else about the constructor stays. When the stream does contain count bytes, the array is never resized and the contents and size are what they are now. The stream still ends up just past the bytes read rather than at its starting position. A count of 0 skips the loop and gives an empty blob after the seek, as today.

On the callers' side, FileTransferDevice sets buffer.Data from ReadBytes, and XnpClientTraceHandler builds its blob from memoryStream.ToArray(); both hand over complete arrays, so they get the same blob as before. What still has to be checked is whether any code uses the stream constructor and leans on the zero padding to reach a fixed length. That would probably be an accident, but such a caller would have to pad for itself. Several comments describe the old behaviour as fact, so the header, the field, the setter, the constructor and CalculateSize all need their wording brought in line.

Tests should pin down the short stream case above, checking both the bytes and the size, plus index beyond the end and a request that fits exactly, including the final stream position. For null, a test should assign an array, then null, and check that the recorded size reads zero, then assign a new array and check that the size follows it. A negative count should still raise OverflowException. Together these fix the rule that the size never says more than the blob holds.

@@ -1,8 +1,10 @@
 /*
  * Holds a variable-length byte array as a device value and keeps the recorded size equal to the
- * array length by routing every assignment through the Data setter. In binary form a blob is a
- * TU32 length followed by the raw bytes. Reading takes the length first and then pulls the bytes
- * in chunks, so a stream that ends early yields a shorter array instead of an exception.
+ * array length by routing every assignment through the Data setter; null data is recorded as zero
+ * bytes. In binary form a blob is a TU32 length followed by the raw bytes. Reading takes the
+ * length first and then pulls the bytes in chunks, so a stream that ends early yields a shorter
+ * array instead of an exception. The MemoryStream constructor treats a short stream the same way
+ * and never pads the missing bytes with zeros.
  * ParseString decodes hex text after dropping everything up to the first ']', and ToString writes
  * the length in brackets before the hex bytes. Equality and hashing compare contents and treat
  * null data as empty.
@@ -27,8 +29,8 @@
     {
         #region Variables
         /// <summary>
-        /// Null after the parameterless constructor; Length and the equality and hash code all
-        /// treat null as zero bytes.
+        /// Null after the parameterless constructor; Length, the recorded size and the equality
+        /// and hash code all treat null as zero bytes.
         /// </summary>
         protected byte[] data;
         #endregion
@@ -50,8 +52,9 @@
         public override Type SystemType { get { return typeof(byte[]); } }
 
         /// <summary>
-        /// The setter is what keeps m_nSizeInBytes in step with the array. Assigning null leaves
-        /// the previous size unchanged, because CalculateSize returns before touching it.
+        /// The setter is what keeps m_nSizeInBytes in step with the array. Assigning null resets
+        /// the size to zero. Code that changes the array length has to assign the new array here,
+        /// because the size is only taken at assignment.
         /// </summary>
         [XmlArray(ElementName = "Value")]
         public byte[] Data
@@ -85,29 +88,23 @@
         }
 
         /// <summary>
-        /// Copies count bytes starting at absolute offset index. The stream is left just past the
-        /// bytes read, not at its starting position. Stream.Read may return fewer than count bytes,
-        /// and the unread tail of Data then stays zero.
+        /// Copies up to count bytes starting at absolute offset index. A stream that ends early
+        /// gives a shorter blob, so the size covers only the bytes really read. The stream is left
+        /// just past those bytes, not at its starting position.
         /// </summary>
         public TBlob( MemoryStream stream, int index, int count ) : base( 0 )
         {
-            long lSeekOffset = stream.Position;
-
-            Data = new byte[ count ];
-
-            stream.Seek( lSeekOffset, SeekOrigin.Begin );
-            stream.Seek( index, SeekOrigin.Begin );
-            stream.Read( Data, 0, count );
-        }
-
-        /// <summary>
-        /// Returns the recomputed size, or 0 for null data without changing the stored size.
+            // Assigned once and at its final length, so that the setter records the right size
+            Data = ReadStreamBytes( stream, index, count );
+        }
+
+        /// <summary>
+        /// Stores and returns the recomputed size. Null data counts as zero bytes, so no size of
+        /// an earlier array is left behind.
         /// </summary>
         public long CalculateSize()
         {
-            if( Data == null )
-                return 0;
-            m_nSizeInBytes = Data.Length;
+            m_nSizeInBytes = Length;
             return m_nSizeInBytes;
         }   
 
@@ -208,6 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// Example: for index 4 and count 5 on a 6-byte stream, only 2 bytes are available and a
+        /// 2-byte array is returned. An index at or past the end gives an empty array.
+        /// </summary>
+        private static byte[] ReadStreamBytes( MemoryStream stream, int index, int count )
+        {
+            // A negative count throws OverflowException here, before the stream is moved
+            byte[] bytes = new byte[ count ];
+
+            stream.Seek( index, SeekOrigin.Begin );
+
+            // Read may return less than asked for, only a read of zero bytes means the end
+            int total = 0;
+            while( total < count )
+            {
+                int read = stream.Read( bytes, total, count - total );
+                if( read == 0 )
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if( total < count )
+            {
+                // Drop the tail that was never filled
+                Array.Resize( ref bytes, total );
+            }
+
+            return bytes;
+        }
+
         public override string ToString()
         {
             // For a 10-byte blob the output starts with "[0000000a] ", followed by the bytes as
